In survival mode the power-up outlives the round it belongs to. Monsters that have started flashing never get their own colors back, whether the round is cleared or the player dies. After the final round is cleared, the timer also keeps counting through the four-second wait, so the power-up panel can appear over an empty field and GetPowerUpRate keeps rising.

The power-up should be over as soon as its round is, however the round ends: rate back to zero, monsters in their own colors, no late panel. While a round is running, the 55-second start, the flashing and the rate should stay as they are.

The power-up has three pieces of state: the timer, the isPowerUp flag that keeps the panel from showing twice, and the color written onto each monster's material. Update drives all three once the regen has ended, but only the branch for a non-final clear resets anything, and it resets just the timer and the flag. The color has no way back, and the other two ways a round can end touch none of it.

The color problem comes from how the flash is written. For every SkinnedMeshRenderer under a monster, Update assigns mat.material.color a fixed value with green and blue at 0.5 and red at either 0.5 or 1. Nothing reads the old color first, so after one flash the monster's own color is gone from that material. Setting the timer to zero stops further flashes, but it leaves the last one in place.

Take a renderer whose color is (0.8, 0.9, 1, 1). At 56.1 seconds the flash index is 280, which is even, so the color becomes (0.5, 0.5, 0.5, 1); at 56.3 seconds it is 281 and the color becomes (1, 0.5, 0.5, 1). If the round is cleared right then, the present code leaves (1, 0.5, 0.5, 1) on that material. With the new code the same two flashes appear, and the clear puts (0.8, 0.9, 1, 1) back.

The timer problem sits in the final round. The clear sets bWaitNextRound and schedules AllMonsterDeadRoutine four seconds later, but updateEnabled_ only goes false inside that routine. Until then Update keeps running, the regen still counts as ended unless something outside this class changes that, and the counting block asks nothing else. So the timer advances with no round left to time.

Say the final round is cleared at 53 seconds. Today the timer reaches 55 about two seconds into the wait, the rate turns positive, and the panel announces a power-up over a field with nothing alive. By the time the routine runs the timer is near 57 and the rate is near 0.02. With the new code the clear sets the timer to zero, the wait leaves it there, the rate is 0 throughout and the panel never appears.

Player death is the third exit. That branch turns updateEnabled_ off straight away, so whatever flash color was written earlier in the same Update is frozen on every surviving monster behind the end-of-level screen. A half-finished blink held still looks like a rendering fault. Ending the power-up at the top of the branch settles the colors before the clear message goes out.

I want one place that ends the power-up and three callers: death, non-final clear and final clear. EndPowerUp clears the flag, zeroes the timer and hands the colors back, so the three exits cannot drift apart again. Copying the two existing assignments into the other branches would be shorter, but the color restore would then have to be repeated beside each copy, and that kind of repetition is how the present gap arises.

To restore a color I have to remember it, so each renderer's color goes into a dictionary the first time it flashes in a round. The check for an existing entry matters: the flash runs every frame, and without it the second frame would call Add with a key already in the dictionary, which throws. Writing plain white at the end would avoid the bookkeeping, but it would only be right for monsters whose material happens to be white. Reading sharedMaterial afterwards does not help either, since touching material gives the renderer its own instance and sharedMaterial then returns that instance.

Monsters can die while they are flashing, and their objects may be destroyed before the round is over. The dictionary would then hold a key Unity treats as null, so the restore skips those entries. The dictionary is emptied at the end of every round, which also covers monster objects that may be reused later: their color is read afresh at the next power-up instead of trusted from an older round.

Zeroing the timer at the final clear is not enough alone, because the counting block would start adding to it again on the next frame. I add !bWaitNextRound to that block's condition. Four seconds from zero could never reach 55, so the panel would stay away regardless, but a timer that counts with no round under way is the very thing I am removing. The flag already means exactly this wait, so no new state is needed.

I considered using IsAllMonsterDead as the gate instead. It would also stop the count on an empty field, but it ties the timer to the state of the monster list on every frame, where the flag is set at one known moment. I also considered setting updateEnabled_ to false at the final clear, but that would stop the death check during the wait as well and change behavior nobody asks to change.

One case I leave alone: if the player dies during the four-second wait, the scheduled AllMonsterDeadRoutine still fires. That concerns the end-of-level flow, not the power-up, and deserves its own decision. Another thing still to be checked is whether some hit effect also writes these materials; if one is active at the first flash, its color is what gets remembered. Such an effect would already be fighting with the flash today.

GetPowerUpRate keeps its formula. At 75 seconds it still gives 0.2, at exactly 55 it still gives 0, and below that it gives 0. I name the 55 and the 0.2-second flash interval as constants, since the start time is what the whole phase hangs on. What a caller can notice is that the rate falls to 0 as soon as the player dies or the final round is cleared. After a non-final clear it already does. The header comment should describe the new end of the power-up too.

The component is attached with AddComponent, and the dictionary is a plain field with an initializer, so it needs no setup in Start. That matters because a test subclass overrides Start with an empty body. Tests should pin that a flashed renderer gets a non-white color back after a clear and after death, that a final clear at 53 seconds followed by more than two seconds of updates shows no panel and leaves the rate at 0, and that the flash colors at 56.1 and 56.3 seconds are unchanged. A destroyed monster in the middle of the flashing is worth one case as well.

@@ -1,12 +1,15 @@
 /*
  * Runs survival rounds. Each Update refreshes the monster list, and once a round's regen has ended
- * it counts a power-up timer that, past 55 seconds, flashes monsters and shows a panel. Clearing a
- * non-final round starts the next regen and scores it. Clearing the final round waits four seconds
+ * it counts a power-up timer that, past 55 seconds, flashes monsters and shows a panel. The
+ * power-up belongs to its round: a clear or the player's death zeroes the timer and gives the
+ * monsters their own colors back. Clearing a non-final round starts the next regen and scores it.
+ * Clearing the final round waits four seconds, during which the power-up timer stands still,
  * and reports the battle log to the server, and the reply either ends the game or moves to the
  * next theme. Player death ends the level at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 public class LevelManager_Survivor : LevelManager {
@@ -18,6 +21,13 @@
 	bool isPowerUp = false;
 	bool initialFlag = false;
 
+	// Seconds after the regen ends before the power-up starts, and how long each flash color holds.
+	const float PowerUpStartTime = 55f;
+	const float PowerUpFlashInterval = 0.2f;
+
+	// The color each flashing renderer had before its first flash, put back when the round ends.
+	Dictionary<SkinnedMeshRenderer, Color> originalColors = new Dictionary<SkinnedMeshRenderer, Color>();
+
 	protected override void Update () {
 		if (updateEnabled_ == false) return;
 		
@@ -26,22 +36,10 @@
 		_monsterAIList = LevelRoundData.instance.GetMobAIList();
 		
 		//파워업 몬스터
-		if (LevelRoundData.instance.IsMobRegenEnded()) {
+		// After the final clear no round is under way, so the timer stands still during the wait.
+		if (LevelRoundData.instance.IsMobRegenEnded() && !bWaitNextRound) {
 			if(GetPowerUpRate() > 0){
-				foreach (AI ai in _monsterAIList)
-				{
-					// The value flips every 0.2 seconds: at 56.1 seconds it is 280, which is even,
-					// so red is 0.5; at 56.3 seconds it is 281, so red is 1.
-					int animSpeedRate = Mathf.FloorToInt(powerUpTimer/(0.2f));
-					SkinnedMeshRenderer[] monsterMat = ai.GetRootGameObject().GetComponentsInChildren<SkinnedMeshRenderer>();
-					foreach (SkinnedMeshRenderer mat in monsterMat)
-					{
-						if (mat != null)
-						{
-							mat.material.color = new Color((animSpeedRate % 2 == 0) ? 0.5f : 1f, 0.5f, 0.5f, 1);
-						}
-					}
-				}
+				FlashMonsters ();
 
 				if(!isPowerUp){
 					LevelUIManager.instance.ShowPowerUpPanel();
@@ -54,6 +52,8 @@
 		
 		
 		if (this.GetMyPlayerAI().IsDead()) {
+			// Updates stop here, so a flashing monster would otherwise keep its last flash color.
+			EndPowerUp ();
 			updateEnabled_ = false;
 			isGameOver_ = true;
 			LevelUIManager.instance.SendMessage("OnLevelClear");
@@ -64,8 +64,7 @@
 		else if (IsAllMonsterDead() && LevelRoundData.instance.IsMobRegenEnded() && !bWaitNextRound) {
 			bool bUsedSkipItem = false;
 			if (LevelRoundData.instance.IsFinalRound() == false) {
-				isPowerUp = false;
-				powerUpTimer = 0;
+				EndPowerUp ();
 				if (LevelRoundData.instance.IsFirstRound () && SharedData.CheckItemInfo(ONESHOT_ITEM_TYPE.SKIP)) {
 					bUsedSkipItem = true;
 					LevelRoundData.instance.SkipRound (5);
@@ -88,11 +87,56 @@
 				else initialFlag = true;
 			}
 			else {
-				// Stops this branch from scheduling the routine again during the four-second wait.
+				EndPowerUp ();
+				// Stops this branch from scheduling the routine again during the four-second wait,
+				// and keeps the power-up timer from counting until the routine runs.
 				bWaitNextRound = true;
 				Invoke ("AllMonsterDeadRoutine", 4);
 			}
 		}
+	}
+
+	void FlashMonsters () {
+		// The value flips every 0.2 seconds: at 56.1 seconds it is 280, which is even,
+		// so red is 0.5; at 56.3 seconds it is 281, so red is 1.
+		int animSpeedRate = Mathf.FloorToInt(powerUpTimer / PowerUpFlashInterval);
+		Color flashColor = new Color((animSpeedRate % 2 == 0) ? 0.5f : 1f, 0.5f, 0.5f, 1);
+
+		foreach (AI ai in _monsterAIList)
+		{
+			SkinnedMeshRenderer[] monsterMat = ai.GetRootGameObject().GetComponentsInChildren<SkinnedMeshRenderer>();
+			foreach (SkinnedMeshRenderer mat in monsterMat)
+			{
+				if (mat != null)
+				{
+					// Only the first flash of a round still sees the monster's own color.
+					if (!originalColors.ContainsKey(mat))
+					{
+						originalColors.Add(mat, mat.material.color);
+					}
+					mat.material.color = flashColor;
+				}
+			}
+		}
+	}
+
+	// Called whenever a round is over, by a clear or by the player's death.
+	void EndPowerUp () {
+		isPowerUp = false;
+		powerUpTimer = 0;
+		RestoreMonsterColors ();
+	}
+
+	void RestoreMonsterColors () {
+		foreach (KeyValuePair<SkinnedMeshRenderer, Color> original in originalColors)
+		{
+			// A monster that died while flashing may already have been destroyed.
+			if (original.Key != null)
+			{
+				original.Key.material.color = original.Value;
+			}
+		}
+		originalColors.Clear();
 	}
 
 	void AllMonsterDeadRoutine () {
@@ -160,11 +204,12 @@
 	public override float GetPowerUpRate ()
 	{
 		// Zero until 55 seconds, then one hundredth per second beyond that, so 75 seconds gives
-		// 0.2.
-		if (powerUpTimer - 55 < 0) {
+		// 0.2. The timer goes back to zero when the round is over, and the rate with it.
+		float overtime = powerUpTimer - PowerUpStartTime;
+		if (overtime < 0) {
 			return 0;
 		} else {
-			return (powerUpTimer - 55) / 100;
+			return overtime / 100;
 		}
 	}
 }
